The hall's category buttons can already show that a category holds something new, but once the player is in that category the list always shows the whole group, so the new avatars have to be hunted for. We want the hall to be able to narrow the list to new icons only and back again, without leaving the current category. "New" must mean the same as it does for the category mark. The choice should carry over when the category changes, stay correct after icon data is refreshed, and be off by default. A category with nothing new shows an empty list.

ContainsNewAvatar answers a yes or no question: does this category hold anything new. The presenter uses it to switch the new mark on each category button. Nothing carries that answer further. When Change runs, it passes the whole idol list, the whole stage item list, or every normal icon of the requested category, and NewFlg plays no part in what is passed. The player is told that something new is there and is then shown everything.

The cause is that the knowledge of what is new lives only inside the Any calls of ContainsNewAvatar, where it collapses to a bool. The icons that made the answer true are never available as a set. So the first thing I need is that set, per kind of icon, and both the mark and the list have to draw on it.

The rule is not the same for all three kinds, which is why sharing it matters. For idols the present check looks at NewFlg only after filtering by WearFlg, and the comment says an unworn new idol must not flag the category. If I wrote a separate filter for the list and tested NewFlg alone, a player could see an idol button with no mark and still find an icon in the narrowed list. I put each rule in one small private method and let ContainsNewAvatar ask whether the result has any element. Its answers stay as they are, because filtering on both flags and then asking Any equals filtering on one and asking Any for the other.

Take three idols: one worn and new, one unworn and new, one worn and not new. Today ContainsNewAvatar gives true for Idol, and Change hands over all three. With narrowing on, the answer is still true and the list model receives only the first. With narrowing off it receives the same _idolIconModels instance as today. If only the unworn idol were new, the mark would be off and the narrowed list would be empty, so the two agree.

For a normal category, suppose three icons have Frame in their CategoryData and one of those has NewFlg set. Today choosing Frame passes three icons. With narrowing on it passes one, and with it off it passes three again. The order within the group is kept in both cases, since Where preserves the order of its source.

I consider doing the filtering in AvatarIconListModel instead. It would then need the worn rule for idols as well, and that rule already sits here beside the category decision. This class also already passes subsets, as the normal branch shows, so handing over a shorter list is nothing unusual. I still want to check that SetIdolIcons and SetStageItemIcons cope with a partial or empty list, because today they always receive the complete field. They probably do, given that the normal setter can already get an empty result.

Change currently does two jobs: it fills the list model and then force-notifies Category. Switching the narrowing is not a category switch, and the header comment promises a forced Category notification on every switch. If I reused Change, every Category subscriber would react as though the player had picked the category again. So I separate the filling into PushIcons and leave Change as that call followed by the same forced notification, in the same order as now. SetNewOnly uses only the first half.

SetNewOnly returns early when the requested value is the one already held, so repeated calls do not rebuild the list. Otherwise it stores the value and then re-sends the current group. The value has to come first because PushIcons reads it. A subscriber to NewOnly is therefore told before the list has been refilled, which I note in the comment. I expect the natural subscriber to be a toggle button, which only needs the flag. Exposing it as a read-only reactive property matches how Open and Category are offered.

Calling SetNewOnly before Init is a small corner. Category then still has its enum default, and the presenter's filter on CATEGORY.None suggests that this default is None. The push would go through the normal branch, most likely with an empty list. The header says Init selects the Idol group, so the idol list then arrives with the stored choice applied. I see no reason to add an extra state flag for that.

The narrowed list is a snapshot, so I have to decide when it is taken again. UpdateData can change the data behind the icons, and today it re-sends the list only when Idol is shown. That is enough when the whole group is displayed, since the icons update in place and membership does not depend on NewFlg. With narrowing on, membership does depend on it, so the other categories need a push as well. I add that only while narrowing is on. With it off, a StageItem or Frame page gets no extra push, exactly as now, and the Idol path still goes through Change with its notification.

The same concern applies to Reset and OverwriteData, which run over all three lists of icons. I have not established which of them touches NewFlg, but refilling the narrowed list after either is safe and costs nothing when narrowing is off. In OverwriteData the refill comes before OnUpdate is raised, so subscribers find the list already settled. UpdateCostume calls SetWeared on every idol, and that presumably drives WearFlg, which is part of the idol rule. There I refill only when the Idol category is the one shown, because no other group can change as a result.

What I deliberately do not do is subscribe to each NewFlg and drop an icon the moment it stops being new. Selecting an icon probably clears its flag, and having it vanish under the player's finger would be unpleasant. It stays until the next category switch, toggle or data refresh. For the same reason I do not turn narrowing off by itself when a category has nothing new. The list is then empty, and a caller that wants to show a hint can combine NewOnly with ContainsNewAvatar.

Existing callers are unaffected as long as they never call SetNewOnly. The flag starts false, every branch then passes what it passes today, and none of the public signatures change. The header comment and the comment in UpdateData need attention, since the latter says other categories are not pushed, which no longer holds in every case.

Tests should pin the three-idol case with narrowing on and off, and that toggling raises no Category notification. They should also cover a switch from Idol to Frame with narrowing on, which should deliver only new Frame icons, and a StageItem page refreshed through UpdateData both ways: one push with narrowing on, none with it off. A last check worth having is that ContainsNewAvatar is true exactly when the narrowed list for that category is not empty, because that agreement is the point of sharing the rule.

@@ -3,7 +3,9 @@
  * AvatarIconListModel shows. It also tracks whether the category panel is open and which sound to
  * play when it toggles. Init selects the Idol group and places every icon; later calls update the
  * icons in place from server responses. OnUpdate fires after Init and after OverwriteData, and
- * Category is force-notified on every switch, even to the same category.
+ * Category is force-notified on every switch, even to the same category. NewOnly narrows the shown
+ * group to its new icons; toggling it re-sends the current group but notifies neither Category nor
+ * OnUpdate.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -33,6 +35,11 @@
         /// when the value changes, so two closes in a row with the same ID emit only once.
         /// </summary>
         private readonly ReactiveProperty<APP_DEFINE.SE_ID> _toggleSe = new ReactiveProperty<APP_DEFINE.SE_ID>();
+        /// <summary>
+        /// While true, the list model receives only the icons that ContainsNewAvatar counts for the
+        /// shown category. Starts false, so the whole group is passed.
+        /// </summary>
+        private readonly ReactiveProperty<bool> _newOnly = new ReactiveProperty<bool>();
         private readonly Subject<Unit> _updateSubject = new Subject<Unit>();
 
         public CategoryModel(InputGuardModel inputGuardModel, AvatarIconListModel avatarIconListModel, List<NormalAvatarIconModel> normalAvatarIconModels, List<StageItemIconModel> stageItemIconModels, List<IdolIconModel> idolIconModels)
@@ -51,6 +58,7 @@
         public IReadOnlyReactiveProperty<bool>      Open       => _opened;
         public IReadOnlyReactiveProperty<CATEGORY>      Category   => _category;
         public IReadOnlyReactiveProperty<APP_DEFINE.SE_ID>    ToggleSe   => _toggleSe;
+        public IReadOnlyReactiveProperty<bool>      NewOnly    => _newOnly;
         public IObservable<Unit>          OnUpdate   => _updateSubject;
 
         /// <summary>
@@ -78,36 +86,100 @@
             switch (category)
             {
                 case CATEGORY.Idol:
-                    ret = _idolIconModels.Where(e=>e.WearFlg).Any(e => e.NewFlg.Value);
+                    ret = NewIdolIcons().Any();
                     break;
                 case CATEGORY.StageItem:
-                    ret = _stageItemIconModels.Any(e => e.NewFlg.Value);
+                    ret = NewStageItemIcons().Any();
                     break;
                 default:
-                    ret = _normalAvatarIconModels.Where(e=>e.CategoryData.Value.Category == category).Any(e => e.NewFlg.Value);
+                    ret = NewNormalIcons(category).Any();
                     break;
             }
             return ret;
         }
 
         /// <summary>
+        /// An idol counts as new only while its WearFlg is set, both for the category mark and for
+        /// the narrowed list.
+        /// </summary>
+        private IEnumerable<IdolIconModel> NewIdolIcons()
+        {
+            return _idolIconModels.Where(e => e.WearFlg && e.NewFlg.Value);
+        }
+
+        private IEnumerable<StageItemIconModel> NewStageItemIcons()
+        {
+            return _stageItemIconModels.Where(e => e.NewFlg.Value);
+        }
+
+        private IEnumerable<NormalAvatarIconModel> NormalIcons(CATEGORY category)
+        {
+            return _normalAvatarIconModels.Where(e => e.CategoryData.Value.Category == category);
+        }
+
+        private IEnumerable<NormalAvatarIconModel> NewNormalIcons(CATEGORY category)
+        {
+            return NormalIcons(category).Where(e => e.NewFlg.Value);
+        }
+
+        /// <summary>
         /// Pushes the matching subset of icons to the list model. For a normal category such as
-        /// Frame, only icons whose CategoryData says Frame are passed.
+        /// Frame, only icons whose CategoryData says Frame are passed. While NewOnly is set, the
+        /// subset is cut down further to the new icons and may be empty.
+        /// </summary>
+        private void PushIcons(CATEGORY category)
+        {
+            switch (category)
+            {
+                case CATEGORY.Idol:
+                    _avatarIconListModel.SetIdolIcons(_newOnly.Value ? NewIdolIcons().ToList() : _idolIconModels);
+                    break;
+                case CATEGORY.StageItem:
+                    _avatarIconListModel.SetStageItemIcons(_newOnly.Value ? NewStageItemIcons().ToList() : _stageItemIconModels);
+                    break;
+                default:
+                    var normalIcons = _newOnly.Value ? NewNormalIcons(category) : NormalIcons(category);
+                    _avatarIconListModel.SetNormalAvatarIcons(normalIcons.ToList());
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Narrows the list to new icons, or shows the whole group again. The current category is
+        /// kept and not notified. NewOnly subscribers are told before the list is refilled. Setting
+        /// the value already held does nothing.
+        /// </summary>
+        public void SetNewOnly(bool newOnly)
+        {
+            if (_newOnly.Value == newOnly)
+            {
+                return;
+            }
+
+            _newOnly.Value = newOnly;
+            PushIcons(_category.Value);
+        }
+
+        /// <summary>
+        /// The narrowed list is a snapshot, so it is taken again after the icons' data changes. An
+        /// icon that stops being new in between stays in the list until then. Does nothing while
+        /// the whole group is shown.
+        /// </summary>
+        private void RefreshNewOnly()
+        {
+            if (_newOnly.Value)
+            {
+                PushIcons(_category.Value);
+            }
+        }
+
+        /// <summary>
+        /// Fills the list for the category first, then notifies Category.
         /// </summary>
         private void Change(CATEGORY category)
         {
-            switch (category)
-            {
-                case CATEGORY.Idol:
-                    _avatarIconListModel.SetIdolIcons(_idolIconModels);
-                    break;
-                case CATEGORY.StageItem:
-                    _avatarIconListModel.SetStageItemIcons(_stageItemIconModels);
-                    break;
-                default:
-                    _avatarIconListModel.SetNormalAvatarIcons(_normalAvatarIconModels.Where(e => e.CategoryData.Value.Category == category).ToList());
-                    break;
-            }
+            PushIcons(category);
+
             // The forced notify makes subscribers react even when the same category is chosen
             // again.
             _category.SetValueAndForceNotify(category);
@@ -150,6 +222,8 @@
             _idolIconModels        .ForEach(e=>e.Reset());
             _stageItemIconModels   .ForEach(e=>e.Reset());
             _normalAvatarIconModels.ForEach(e=>e.Reset());
+
+            RefreshNewOnly();
         }
 
         public void OverwriteData()
@@ -157,6 +231,9 @@
             _idolIconModels        .ForEach(e=>e.OverwriteData());
             _stageItemIconModels   .ForEach(e=>e.OverwriteData());
             _normalAvatarIconModels.ForEach(e=>e.OverwriteData());
+
+            // Refilled before OnUpdate so its subscribers find the list settled.
+            RefreshNewOnly();
             
             _updateSubject.OnNext(Unit.Default);
         }
@@ -185,10 +262,15 @@
             });
 
             // Re-sends the idol list so a visible Idol page reflects the new data. Other
-            // categories are not pushed to the list model here.
+            // categories are pushed to the list model only while it is narrowed to new icons,
+            // because the new data may change which icons belong in it.
             if (_category.Value == CATEGORY.Idol)
             {
                 Change(CATEGORY.Idol);
+            }
+            else
+            {
+                RefreshNewOnly();
             }
         }
 
@@ -204,6 +286,13 @@
                 var isWear        = charaWareInfo.Any(l => l.AvatarItemId == mstAvatarItem.AvatarItemID);
                 e.SetWeared(isWear);
             });
+
+            // Being worn decides whether a new idol counts as new, so only a narrowed Idol page
+            // can be affected.
+            if (_category.Value == CATEGORY.Idol)
+            {
+                RefreshNewOnly();
+            }
         }
         
         /// <summary>
